The registry searches used by the context menu editor always walk the whole tree below the starting key and stop at the first match, however deep it lies. A "ShellNew" key buried several levels under an unrelated subkey is treated as if it belonged to the extension itself. Callers have no way to say "only look at the direct children" or "look at most two levels down". Please let the existence check, the lookup, the parent lookup and the deletion optionally be limited to a given depth. Existing calls must keep searching every level, as they do today.

All three searches in this helper are unbounded depth-first walks. HasKey opens each child, tests its name against keyWord case-insensitively, requires at least one value on a match, and otherwise recurses into the child without any limit. FindAndGetKey and FindAndGetParent follow the same shape: compare the name, and if it does not match, open the child writable and recurse. DeleteKey relies on FindAndGetParent to find the key holding "ShellNew" before it deletes the child. So whichever "ShellNew" the walk reaches first wins, at any depth.

For the editor this is a real gap. An extension key such as .abc can hold unrelated subkeys, for example .abc\Foo\ShellNew. With today's code, HasKey on .abc returns true for that nested key. FindAndGetKey then returns a handle to .abc\Foo\ShellNew, and DeleteKey would remove it, even though nothing under .abc directly has a ShellNew entry. The controller tests with HasKey, then fetches or deletes, so all of these steps act on whatever turns up first in the walk.

What I want is an opt-in limit, not a change in default behaviour. Each of HasKey, FindAndGetKey, FindAndGetParent and DeleteKey gets an optional trailing int maxDepth = -1. The controller calls these with two arguments. Because the parameter is optional, those calls still compile, and with -1 they still search every level. An optional parameter is better than new overloads because the recursion can simply pass the reduced depth to itself. It is also better than a hard-coded depth, which would quietly change what the controller sees today.

The semantics need to be exact. maxDepth counts how many levels below the start key may be searched. A value of 1 means only direct children are compared. 2 also covers grandchildren, and so on. 0 searches nothing, so HasKey returns false and the two finders return null. Any negative value means unlimited. For FindAndGetParent, the depth applies to the level of the matching key, not of the parent. So FindAndGetParent(original, name, 1) can only return original itself. That matches how the other two count.

To keep the countdown in one place I add a small private NextDepth helper. It returns maxDepth - 1 when maxDepth is positive and leaves a negative value unchanged, so unlimited stays unlimited and never counts down towards zero. Each method first returns its "not found" result when maxDepth is 0. The finders then compute nextDepth once per call and skip the recursion entirely when nextDepth is 0. That also spares them opening a writable handle on a child that cannot be searched anyway. In FindAndGetParent this matters for handle hygiene: when the recursion is skipped, no subKey is opened, so the existing close-unless-returned logic is never reached for it. HasKey opens each child anyway to read ValueCount, so there I just pass NextDepth(maxDepth) to the recursive call, and the early return at 0 ends the descent.

DeleteKey forwards its maxDepth to FindAndGetParent. It still searches for "ShellNew" regardless of subKey. That is existing behaviour, and the controller's only call passes "ShellNew" anyway, so I am not touching it here, only the comment wording. When nothing is found within the limit, key is null and the following GetSubKeyNames call throws. The existing catch swallows that, so DeleteKey returns false, the same result as today when no ShellNew exists at all.

Worked examples help pin this down. Take the tree .abc\Foo\ShellNew, where ShellNew holds a NullFile value. Today HasKey(.abc, "ShellNew") is true, and FindAndGetParent(.abc, "ShellNew") returns Foo. With the new lines and no third argument, both results stay the same. With maxDepth 1, HasKey compares only Foo, and its recursive call receives 0 and returns false immediately, so the answer is false. FindAndGetKey and FindAndGetParent return null without ever opening Foo. With maxDepth 2, all three find the nested key again. For a plain .txt\ShellNew, any maxDepth of 1 or more finds it at the first level.

The empty-match rule in HasKey stays as it is. A matching key without values is still not enough, and its children are still searched, but now only while depth remains. Disposal also stays the same: HasKey still uses using for every child, FindAndGetKey still disposes intermediates and leaves the returned handle to the caller, and FindAndGetParent still closes every opened subkey except the one it returns.

The file header and the summaries currently say the searches descend through every level, so they need rewording. They should say that this is the default, and describe the new parameter's meaning, including 0 and negative values. The DeleteKey comment about locating the first ShellNew also gains the depth qualifier.

Tests should pin down four things. Default calls behave exactly as before on a nested tree. maxDepth 1 ignores grandchildren in all three searches and in DeleteKey. maxDepth 0 yields false or null without touching the registry. A negative value other than -1, such as -5, still searches everything. One more case is worth checking for FindAndGetParent: a match at exactly the limit returns the correct parent and leaves no stray handles open.

@@ -1,9 +1,12 @@
 /*
  * Wraps Microsoft.Win32 registry calls and adds recursive depth-first searches by key name,
- * compared case-insensitively. HasKey, FindAndGetKey and FindAndGetParent descend through every
- * level until the first match, so a name anywhere below the start key counts. The controller
- * chains them by first testing with HasKey and then fetching or deleting. Keys returned by
- * FindAndGetKey are opened writable, and the caller must close them.
+ * compared case-insensitively. By default HasKey, FindAndGetKey and FindAndGetParent descend
+ * through every level until the first match, so a name anywhere below the start key counts.
+ * Each of them, and DeleteKey, takes an optional maxDepth that limits how many levels below the
+ * start key are searched: 1 means direct children only, 0 searches nothing, and a negative value
+ * keeps the unlimited search. The controller chains them by first testing with HasKey and then
+ * fetching or deleting. Keys returned by FindAndGetKey are opened writable, and the caller must
+ * close them.
  */
 using Microsoft.Win32;
 using System;
@@ -18,13 +21,13 @@
             return parent.CreateSubKey(subkey, true);
         }
 
-        public static bool DeleteKey(RegistryKey parent, string subKey)
+        public static bool DeleteKey(RegistryKey parent, string subKey, int maxDepth = -1)
         {
             try
             {
-                // Locates the key that holds the first ShellNew found below parent, whatever
-                // subKey names.
-                var key = FindAndGetParent(parent, "ShellNew");
+                // Locates the key that holds the first ShellNew found within maxDepth levels below
+                // parent, whatever subKey names.
+                var key = FindAndGetParent(parent, "ShellNew", maxDepth);
 
                 // Single throws when no child or more than one child matches. That error, and any
                 // failure from DeleteSubKey, is swallowed, and the method returns false.
@@ -53,9 +56,15 @@
         /// <summary>
         /// A match must also hold at least one value. An empty match is not enough, but its
         /// children are still searched, and each opened subkey is disposed before returning.
+        /// Only maxDepth levels below key are searched; a negative maxDepth searches them all.
         /// </summary>
-        public static bool HasKey(RegistryKey key, string keyWord)
+        public static bool HasKey(RegistryKey key, string keyWord, int maxDepth = -1)
         {
+            if (maxDepth == 0)
+            {
+                return false;
+            }
+
             var subKeyCount = key.SubKeyCount;
 
             if (subKeyCount > 0)
@@ -69,7 +78,7 @@
                             return true;
                         }
 
-                        if (HasKey(subKey, keyWord))
+                        if (HasKey(subKey, keyWord, NextDepth(maxDepth)))
                         {
                             return true;
                         }
@@ -81,11 +90,26 @@
         }
 
         /// <summary>
-        /// Returns a writable handle to the first matching descendant, or null. Intermediate keys
-        /// are disposed, but the result is not.
+        /// Depth left for the children of a searched key. A negative depth stays unlimited.
         /// </summary>
-        public static RegistryKey FindAndGetKey(RegistryKey original, string keyName)
+        private static int NextDepth(int maxDepth)
         {
+            return maxDepth > 0 ? maxDepth - 1 : maxDepth;
+        }
+
+        /// <summary>
+        /// Returns a writable handle to the first matching descendant within maxDepth levels, or
+        /// null. A negative maxDepth searches every level. Intermediate keys are disposed, but the
+        /// result is not.
+        /// </summary>
+        public static RegistryKey FindAndGetKey(RegistryKey original, string keyName, int maxDepth = -1)
+        {
+            if (maxDepth == 0)
+            {
+                return null;
+            }
+
+            var nextDepth = NextDepth(maxDepth);
             foreach (var name in original.GetSubKeyNames())
             {
                 if (name.Equals(keyName, StringComparison.OrdinalIgnoreCase))
@@ -94,9 +118,14 @@
 
                 }
 
+                if (nextDepth == 0)
+                {
+                    continue;
+                }
+
                 using (var subKey = original.OpenSubKey(name, true))
                 {
-                    var foundKey = FindAndGetKey(subKey, keyName);
+                    var foundKey = FindAndGetKey(subKey, keyName, nextDepth);
                     if (foundKey != null)
                     {
                         return foundKey;
@@ -109,10 +138,17 @@
 
         /// <summary>
         /// Returns the key that directly contains keyName, which can be original itself, or null
-        /// when none exists.
+        /// when none exists within maxDepth levels below original. A negative maxDepth searches
+        /// every level.
         /// </summary>
-        public static RegistryKey FindAndGetParent(RegistryKey original, string keyName)
+        public static RegistryKey FindAndGetParent(RegistryKey original, string keyName, int maxDepth = -1)
         {
+            if (maxDepth == 0)
+            {
+                return null;
+            }
+
+            var nextDepth = NextDepth(maxDepth);
             foreach (var name in original.GetSubKeyNames())
             {
                 if (name.Equals(keyName, StringComparison.OrdinalIgnoreCase))
@@ -120,8 +156,13 @@
                     return original;
                 }
 
+                if (nextDepth == 0)
+                {
+                    continue;
+                }
+
                 var subKey = original.OpenSubKey(name, true);
-                var foundKey = FindAndGetParent(subKey, keyName);
+                var foundKey = FindAndGetParent(subKey, keyName, nextDepth);
                 // Kept open only when it is the parent returned.
                 if (foundKey != subKey)
                 {
